The path flags class reads PathTooLong and PathTooShort back only as optional strings, and that option can hold null when the settings store returns nothing. Every caller that just wants to know whether a flag is on has to unwrap the option, guard against null and compare text. It should also offer both flags as plain yes/no values, with a missing or unreadable value counting as off. The existing string values must stay exactly as they are.

The static constructor writes "true" for PathTooLong and PathTooShort through MeteogramStateRepository.settings. It then reads each key back and wraps the result in FSharpOption<string>.Some. As the comment there says, Some wraps whatever GetStringValue returns, including null. So PathTooLongValue and PathTooShortValue are never None from this code, but their contents may be null. Anyone who wants a yes/no answer gets a string inside an option that might hold nothing.

The repository exposes these fields by returning them directly, and it is probably where that unwrapping would otherwise be repeated. I would rather compute the boolean once, next to the place where the strings are read, so the rule for "what counts as on" lives in one spot. The existing fields keep their types and values because callers return them as they are today.

I add two readonly bool fields, PathTooLongEnabled and PathTooShortEnabled, with the same DebuggerBrowsable attribute as their neighbours. A small private helper, ParseFlag, does the conversion. It treats a null option (how F# represents None), a null inside Some, and text that bool.TryParse rejects as false. Only a successful parse yielding true gives true. I could compare against the literal "true" with string equality instead. TryParse, however, also accepts "True" and surrounding whitespace, which is more forgiving of values written elsewhere, and it still rejects things like "1" or "yes". The two assignments go at the very end of the static constructor, after both reads, because the new fields depend on PathTooLongValue and PathTooShortValue already being set. Static readonly fields can only be assigned there or in their field initializers.

For example, if GetStringValue("PathTooLong") returns "true", then PathTooLongValue is still Some("true"). PathTooLongEnabled becomes true. If it returns null, then PathTooLongValue is Some(null) as today, and PathTooLongEnabled becomes false instead of leaving the caller with a null to trip over. A stored "TRUE" gives true and a stored "1" gives false.

Edge cases: ParseFlag checks the option reference itself for null before touching Value, so it is safe even if a value ever becomes None. The header comment describing the class gets one more sentence so it stays accurate about what the constructor produces. Nothing else changes. The writes, their order, ResolvedSettings, the Unit marker fields and PathCounter are all untouched, and the settings keys and stored text stay "true".

A test should pin down the four cases for ParseFlag through the static fields: a stored "true" gives true, null gives false, differently cased "True" gives true, and an unparseable string gives false. It should also confirm that PathTooLongValue and PathTooShortValue still hold the exact strings read from settings.

@@ -3,6 +3,8 @@
  * runtime runs once before the class is first used, and then reads both back into option fields.
  * The constructor also resolves an ISettings from the XLabs resolver into ResolvedSettings, but
  * the writes and reads go through MeteogramStateRepository.settings.
+ * Both values are also exposed as booleans, where a missing, null or unparseable value counts as
+ * false.
  */
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
@@ -29,6 +31,19 @@
     internal static readonly Microsoft.FSharp.Core.FSharpOption<string> PathTooShortValue;
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly bool PathTooLongEnabled;
+
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly bool PathTooShortEnabled;
+
+    // F# represents None as null, and Some may still hold null, so both are treated as false.
+    private static bool ParseFlag(Microsoft.FSharp.Core.FSharpOption<string> value)
+    {
+      bool parsed;
+      return value != null && value.Value != null && bool.TryParse(value.Value, out parsed) && parsed;
+    }
+
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static int PathCounter;
 
     static PathFlags()
@@ -50,6 +65,11 @@
       PathTooLongValue = Microsoft.FSharp.Core.FSharpOption<string>.Some(DalleNo.ViewModel.MeteogramStateRepository.settings.GetStringValue(@"PathTooLong"));
 
       PathTooShortValue = Microsoft.FSharp.Core.FSharpOption<string>.Some(DalleNo.ViewModel.MeteogramStateRepository.settings.GetStringValue(@"PathTooShort"));
+
+      // The boolean views depend on both reads above, so they are computed last.
+      PathTooLongEnabled = ParseFlag(PathTooLongValue);
+
+      PathTooShortEnabled = ParseFlag(PathTooShortValue);
     }
   }
 }
